In the PKV replacement grid, typing a complete new mark and pressing Enter is rejected as ambiguous whenever another mark begins with the same text, so the user lands in the tree. A fully typed mark should be accepted. Genuinely ambiguous text should still open the tree.

On Enter in the new mark column, flex1_KeyDownEdit compares the typed text with every candidate mark using StartsWith only. The first hit stores its kod, and a second hit resets kod to -1 and leaves the loop. A mark that equals the typed text counts no more than one that merely begins with it. A type whose mark is the beginning of another mark therefore can never be chosen by typing, however completely the user spells it.

Take marks "AB" and "ABC" with the text "ab". Today "AB" sets kod, "ABC" resets it to -1, the editor is cleared and the tree opens. With the new logic "AB" is recognised as a whole match and "ABC" is then ignored, so "AB" is filled in. With "ABC" and "ABD" and the same text there is no whole match, so kod still ends at -1 and the tree opens as before.

Leaving the loop at the second hit has to go, because the whole match may come later: for "ABC", "ABD", "AB" the present loop never reaches the third row. I considered accepting a whole match at once and stopping there, which is shorter, but two types carrying the same mark would then resolve silently to whichever comes first. Instead the first whole match discards the earlier prefix hits, and from then on only whole matches count. A second one makes the text ambiguous again, so the user still decides in the tree.

The comparison stays case-insensitive. I trim the stored mark for the equality check only, since it is probably possible for marks to come back padded with spaces; the value written to the grid is unchanged. The comments that describe the exactly-one-match rule need to follow the new precedence. Tests should pin down "AB" before and after the longer marks, two identical marks, a unique prefix, and text that matches nothing.

@@ -938,8 +938,8 @@
 
         /// <summary>
         /// On Enter in the new mark column, the typed text is treated as a case-insensitive mark
-        /// prefix: exactly one matching type is filled in directly, and no match or several matches
-        /// clear the text and open the tree.
+        /// prefix, where a whole-mark match takes precedence over longer marks: exactly one match is
+        /// filled in directly, and no match or several matches clear the text and open the tree.
         /// </summary>
         private void flex1_KeyDownEdit(object sender, KeyEditEventArgs e)
         {
@@ -955,18 +955,32 @@
                     DataSet dsTypy = var.ProvedPrikazVracejiciData(string.Format("select p.k_typ_pkv, t.znacka from c_kv_pkv p left join c_kv_typy t on p.k_typ_pkv = t.kod where p.typ_vypoctu = 0 and p.k_kv = {0}", var.KalkVzorec.k_kv));
                     if (dsTypy != null && dsTypy.Tables.Count > 0 && dsTypy.Tables[0].Rows.Count > 0)
                     {
+                        bool presna = false;
+                        bool viceShod = false;
                         foreach (DataRow drType in dsTypy.Tables[0].Rows)
                         {
                             // Only string marks are compared, both upper-cased; for example, "ab"
                             // matches both "ABC" and "ABD".
                             if (drType["znacka"] is string && drType["znacka"].ToString().ToUpper().StartsWith(this.flex1.Editor.Text.ToUpper()))
                             {
-                                // A second match resets kod to -1 and stops the search, so an
+                                bool shodaPresna = drType["znacka"].ToString().Trim().ToUpper() == this.flex1.Editor.Text.ToUpper();
+
+                                // The first whole-mark match discards the prefix matches found so
+                                // far; after it only whole marks count.
+                                if (shodaPresna && !presna)
+                                {
+                                    presna = true;
+                                    viceShod = false;
+                                    kod = -1;
+                                }
+                                else if (viceShod || (presna && !shodaPresna)) continue;
+
+                                // A second match of the same kind resets kod to -1, so an
                                 // ambiguous prefix such as "ab" above falls through to the tree.
                                 if (kod > 0)
                                 {
                                     kod = -1;
-                                    break;
+                                    viceShod = true;
                                 }
                                 else
                                 {
@@ -978,7 +992,7 @@
                     }
 
                     // A type is accepted only when kod is positive, which requires exactly one
-                    // match.
+                    // whole-mark match or, when there is none, exactly one prefix match.
                     if (kod > 0)
                     {
                         DataRow drVZ = (flex1.DataSource as DataView)[flex1.Rows[e.Row].DataIndex].Row;
